When the TIME_ONLINE or TIME_ONLINE_SHIFT setting is absent, the check-in/out object works with a window of 0 and a shift offset of 0. If the same setting is present but not an integer, it gets 5 and 2 instead. An installation that never configured these settings therefore ends up with zeros nobody chose, while one with a typo gets sensible values. An absent setting should give the same 5 and 2 as an unreadable one. Any integer that is actually stored, including an explicit 0, must keep working exactly as it does today.

InitModule fills two private fields, mduration and mshiftstart, from GARRERIAMain.SystemVars. Each read first replaces a null with the string "0" and then runs int.TryParse, with 5 as the fallback for TIME_ONLINE and 2 for TIME_ONLINE_SHIFT. The trouble is the order of those two steps. The null replacement hands the parser a perfectly valid integer, so the parse succeeds and the fallback is never reached in the one case where a fallback matters most: the setting was never entered.

Concrete values make the mismatch plain. With TIME_ONLINE absent, the present lines turn null into "0", parse it and leave mduration at 0. With TIME_ONLINE stored as "abc", the parse fails and mduration becomes 5. The shift behaves the same way: absent gives 0, "x" gives 2. After the change, absent and "abc" both give 5 for the window, and absent and "x" both give 2 for the shift. Stored values such as "10" and "3" still give 10 and 3.

The comments in InitModule describe the present result accurately, so the quirk has been noticed, but describing it does not make it useful. The code already holds an opinion about what the window and the offset should be when no usable number is available, and a missing entry is surely such a case. I take 5 and 2 as the intended defaults because they are the only non-zero candidates in the code, and inventing other numbers would have no basis here.

The smallest repair would be to swap the two "0" strings for "5" and "2". That works, but each default would then stand twice in its own expression, once as text and once as a number, and the two could drift apart, which is the very fault being fixed. I prefer one small private method that takes the setting name and its default, returns the parsed integer when there is one and returns the default otherwise. Both settings then follow one rule, and each default is stated once as a named constant.

The edge case I care about most is an explicit zero. Someone who stores "0" has made a choice, possibly to switch the window off, so zero must not be treated as missing. The method therefore tests for null and for a failed parse, never for the resulting number. Negative integers parse today and are used as they are; I leave that alone, since a negative offset may well be meaningful and nothing here says otherwise. Empty text already fails to parse and already gets the fallback, so it does not change either.

The visible consequence is for installations that have neither setting: new objects there hold 5 and 2 where they used to hold 0 and 0. The two fields are private, so whatever consumes them is probably in another part of this partial class, and how it treats the new values still has to be checked. Anyone who really wants zeros can store "0" explicitly. The list form and the e-mail task service both create this object from the main object, a data set and a table name, and nothing about that call needs to change.

The values are still read when InitModule runs, once per instance, so an existing object keeps what it read and does not notice a later change to the settings. I keep that behaviour and its remark in the summary. The comments about a missing setting becoming "0" turn false, so they go, and the summaries on the two fields gain a mention of the default each one falls back to.

A test should pin down four inputs per setting: absent, non-integer, a positive integer and an explicit "0". For TIME_ONLINE the expected window is 5, 5, the stored number and 0; for TIME_ONLINE_SHIFT the expected offset is 2, 2, the stored number and 0. It is also worth having one setting absent while the other is stored, to show that each takes its own default independently. Because the fields are private, such a test probably has to read them by reflection or go through whatever uses them.

@@ -18,6 +18,14 @@
         public bool IsLoadNow = false;
         #endregion
         #region private variable
+        /// <summary>
+        /// Online-check window used when TIME_ONLINE is missing or is not an integer.
+        /// </summary>
+        private const int DEFAULT_TIME_ONLINE = 5;
+        /// <summary>
+        /// Shift offset used when TIME_ONLINE_SHIFT is missing or is not an integer.
+        /// </summary>
+        private const int DEFAULT_TIME_ONLINE_SHIFT = 2;
         private string _EMPLOYEE_ID = "";
         public DateTime mDay_Start;
         public DateTime mDay_End;
@@ -44,11 +52,13 @@
         public int IsShowByStep=0;
         public int IsNotShowByStep= 0;
         /// <summary>
-        /// Set only in InitModule from the TIME_ONLINE setting.
+        /// Set only in InitModule from the TIME_ONLINE setting, or from DEFAULT_TIME_ONLINE when
+        /// that setting gives no integer.
         /// </summary>
         private int mduration = 0;
         /// <summary>
-        /// Set only in InitModule from the TIME_ONLINE_SHIFT setting.
+        /// Set only in InitModule from the TIME_ONLINE_SHIFT setting, or from
+        /// DEFAULT_TIME_ONLINE_SHIFT when that setting gives no integer.
         /// </summary>
         private int mshiftstart = 0;
         #endregion
@@ -106,16 +116,24 @@
         /// </summary>
         private void InitModule()
         {
-            // A missing TIME_ONLINE setting becomes "0", which parses to 0, so the fallback of 5
-            // is not used in that case.
-            var duration = (GARRERIAMain.SystemVars["TIME_ONLINE"] ?? "0");
-            // The fallback of 5 applies only when a value is present but not an integer, for
-            // example "abc" gives 5 while "10" gives 10.
-            mduration = int.TryParse(duration.ToString(), out int parsedDuration) ? parsedDuration : 5;
-            // The same rule holds here: a missing setting gives 0, a non-integer value such as "x"
-            // gives 2, and "3" gives 3.
-            var shift = int.TryParse((GARRERIAMain.SystemVars["TIME_ONLINE_SHIFT"] ?? "0").ToString(), out int parsedShift) ? parsedShift : 2;
-            mshiftstart = shift;
+            mduration = ReadTimeSetting("TIME_ONLINE", DEFAULT_TIME_ONLINE);
+            mshiftstart = ReadTimeSetting("TIME_ONLINE_SHIFT", DEFAULT_TIME_ONLINE_SHIFT);
+        }
+
+        /// <summary>
+        /// Returns the integer stored under settingName, or defaultValue when the setting is
+        /// missing or is not an integer.
+        /// </summary>
+        private int ReadTimeSetting(string settingName, int defaultValue)
+        {
+            object value = GARRERIAMain.SystemVars[settingName];
+            // Only a missing or unreadable value takes the default; an explicit "0" is a valid
+            // choice and is returned as 0.
+            if (value != null && int.TryParse(value.ToString(), out int parsedValue))
+            {
+                return parsedValue;
+            }
+            return defaultValue;
         }
         #endregion
     }
